On desktop and in the editor, the dictionary-backed preferences ignore the type of the value stored under a key. Reading a key with the wrong getter returns that getter's empty slot instead of the default: after SetInt("a",5), GetFloat("a",2f) gives 0. Writing a key with a different type leaves the old type tag and the old value in place. Real PlayerPrefs behaves differently, so preference logic tested in the editor can act differently on devices. Each key should hold one typed value on every platform, and a read of the wrong type should give the default.

Every getter and setter in this class has two paths. On Android and iPhone players it calls Unity's PlayerPrefs directly. Everywhere else it works on a dictionary of PlayerPrefsRecord objects loaded from a CustomPlayerPrefs asset. Each record has three value slots, intRecord, floatRecord and stringRecord, plus a PrefType tag set by whichever constructor created it. The dictionary path mostly ignores that tag, and that is the bug.

Look at the getters first. GetFloat checks only records.ContainsKey(key) and then returns records[key].floatRecord. GetInt and GetString do the same with their own slots. The comment above GetFloat even describes the result: SetInt("a",5) followed by GetFloat("a",2f) returns 0, not 2. The record was built by the int constructor, so its float slot is still at its default of 0, and that 0 is returned in place of the caller's default. GetString is worse. A record made by SetInt or SetFloat never sets stringRecord, so GetString("a","x") on such a key returns whatever the string slot happens to hold, which is null for a record created during the session. The one-argument GetString("a"), which passes string.Empty as its default, returns that null too, so a caller that assumes it gets an empty string can fail.

The setters have the opposite flaw. SetFloat on an existing key writes only records[key].floatRecord and leaves the tag alone. Its comment states this directly: SetInt then SetFloat leaves an INT-tagged record holding both values. Afterwards GetInt("a",7) still returns the old 5 and GetFloat returns the new value. One key now effectively holds two live values, and its tag names the type that was set first rather than the one set last. Save then copies that record into the asset, so the confusion is written back to disk and comes back on the next Init.

PlayerPrefs, the path used on devices, treats a key as holding a single value of a single type. Setting it again with another type replaces it, and reading it with a getter of the wrong type yields the supplied default. The editor path exists to stand in for that behaviour, and here it does not. Code that uses a key in two types by mistake, or that relies on a default to detect a missing value, works one way in the editor and another way on a phone. The HasKey("Give20") check elsewhere in the program is a case where a flag's existence and its default drive game logic, so this gap matters in practice.

My fix is to make the type tag the authority on which slot is live. Each getter returns its slot only when the key exists and the record's type matches that getter: FLOAT for GetFloat, INT for GetInt, STRING for GetString. In every other case it returns defaultValue. Each setter, when the key already exists, sets the tag to its own type, writes its slot, and resets the other two slots to the values a freshly constructed record of that type would have: 0 for numbers and null for the string. After a setter runs, the record looks as if it had been created new with that value.

I also considered replacing the dictionary entry with a new PlayerPrefsRecord in each setter, which would be shorter. The comment in Save, however, says the same record objects are shared by the dictionary and the asset's list. A replacement would break that sharing until the next Save and leave a stale object in prefs.records. Retagging the existing object in place keeps that property, and it matches how the setters already mutate records. The constructors already set the tag, so new keys are tagged correctly and the Add branches need no change.

For the lookups I use TryGetValue with a local PlayerPrefsRecord. ContainsKey followed by indexing would mean two lookups, and both the key's presence and its type have to be tested. The if/else structure with the defaultValue branch stays as it is, so only the condition and the returned expression change. The parameterless overloads delegate to the two-argument versions and pick up the new behaviour automatically: GetInt("a") on a float record now returns 0 because that is its default, and GetString("a") on an int record returns string.Empty instead of null.

The two comments that describe the old behaviour, above GetFloat and above SetFloat, become false and have to be rewritten to describe the new rule and its consequences. The file header says each record carries a type tag but not what the tag means, so I extend it by one sentence: the tag decides which slot is live. The doc comment on PlayerPrefsRecord says the constructor fills only its own slot and leaves the others at their defaults. That is still true and needs no change.

The device path is untouched. None of the PlayerPrefs branches change. HasKey, DeleteKey and DeleteAll are also unchanged, because HasKey in PlayerPrefs reports a key regardless of its type, and the dictionary's ContainsKey already does the same. Save is also unchanged. It still rebuilds the asset list from the dictionary and now simply writes records whose tags and slots agree.

Some edge cases. An asset saved by the old code can contain a record tagged INT whose float slot was later written through SetFloat. Under the new getters, GetFloat on that key returns the default, because the tag says int. That is a behaviour change on existing editor data, but it is what a device would do with a key last written as an int, and the next SetFloat retags the record and makes the float live. A string record whose stringRecord is null because it was set to null still returns null from GetString with a default, since the type matches. I keep that, because it is the stored value. Clearing stringRecord to null when retagging is the same state the numeric constructors leave, and the getters no longer read a slot whose type does not match, so whatever Unity's serializer turns that null into does not matter.

Worked examples. Take SetInt("a",5) and then GetFloat("a",2f). Today the result is 0. After the fix the result is 2, because the record is INT-tagged. Take SetInt("a",5), then SetFloat("a",1.5f), then GetInt("a",7) and GetFloat("a",0f). Today they return 5 and 1.5, with the record tagged INT. After the fix they return 7 and 1.5: the record is tagged FLOAT with intRecord reset to 0, and GetInt sees a mismatched type. Take SetFloat("b",3f) and then GetString("b"). Today that returns null. Afterwards it returns string.Empty.

A test should run on the dictionary path, with isEditMode left true and an asset present, and pin down a few things. Each getter returns its default for a key of another type. Each setter retags an existing record and zeroes or nulls the other slots. The tag written by Save matches the last setter used. A same-type round trip such as SetInt then GetInt still returns the stored value. It should also check that a record loaded from the asset with a mismatched tag yields defaults until it is rewritten.

@@ -4,7 +4,8 @@
  * dictionary is used, seeded from a CustomPlayerPrefs asset loaded from Resources. Init must run
  * before any getter or setter, because the dictionary is only built there. Save copies the
  * dictionary back into the asset's list and raises onSave. Each PlayerPrefsRecord carries one key
- * with separate int, float and string slots plus a type tag.
+ * with separate int, float and string slots plus a type tag. The tag decides which slot is live:
+ * getters treat a record of another type as missing, and setters retag the record they write.
  */
 using System;
 using System.Linq;
@@ -77,11 +78,12 @@
 	{
 		if(isEditMode)
 		{
-			// Any existing key returns its float slot, even if the record was made by SetInt:
-			// SetInt("a",5) then GetFloat("a",2f) returns 0, not 2.
-			if(records.ContainsKey(key))
-			{
-				return records[key].floatRecord;
+			// A record of another type counts as missing, as with PlayerPrefs:
+			// SetInt("a",5) then GetFloat("a",2f) returns 2.
+			PlayerPrefsRecord record;
+			if(records.TryGetValue(key,out record) && record.type == PrefType.FLOAT)
+			{
+				return record.floatRecord;
 			}else{
 				return defaultValue;
 			}
@@ -105,9 +107,10 @@
 	{
 		if(isEditMode)
 		{
-			if(records.ContainsKey(key))
-			{
-				return records[key].intRecord;
+			PlayerPrefsRecord record;
+			if(records.TryGetValue(key,out record) && record.type == PrefType.INT)
+			{
+				return record.intRecord;
 			}else{
 				return defaultValue;
 			}
@@ -129,9 +132,10 @@
 	{
 		if(isEditMode)
 		{
-			if(records.ContainsKey(key))
-			{
-				return records[key].stringRecord;
+			PlayerPrefsRecord record;
+			if(records.TryGetValue(key,out record) && record.type == PrefType.STRING)
+			{
+				return record.stringRecord;
 			}else{
 				return defaultValue;
 			}
@@ -181,11 +185,15 @@
 	{
 		if(isEditMode)
 		{
-			// Only the float slot of an existing record changes and its type tag stays as first
-			// set, so SetInt then SetFloat leaves an INT-tagged record holding both values.
-			if(records.ContainsKey(key))
-			{
-				records[key].floatRecord = value;
+			// An existing record is retagged and its other slots reset, so it holds only the new
+			// value, as PlayerPrefs does: SetInt then SetFloat leaves a FLOAT-tagged record.
+			PlayerPrefsRecord record;
+			if(records.TryGetValue(key,out record))
+			{
+				record.type = PrefType.FLOAT;
+				record.intRecord = 0;
+				record.floatRecord = value;
+				record.stringRecord = null;
 			}else{
 				records.Add(key,new PlayerPrefsRecord(key,value));
 			}
@@ -197,9 +205,13 @@
 	{
 		if(isEditMode)
 		{
-			if(records.ContainsKey(key))
-			{
-				records[key].intRecord = value;
+			PlayerPrefsRecord record;
+			if(records.TryGetValue(key,out record))
+			{
+				record.type = PrefType.INT;
+				record.intRecord = value;
+				record.floatRecord = 0;
+				record.stringRecord = null;
 			}else{
 				records.Add(key,new PlayerPrefsRecord(key,value));
 			}
@@ -211,9 +223,13 @@
 	{
 		if(isEditMode)
 		{
-			if(records.ContainsKey(key))
-			{
-				records[key].stringRecord = value;
+			PlayerPrefsRecord record;
+			if(records.TryGetValue(key,out record))
+			{
+				record.type = PrefType.STRING;
+				record.intRecord = 0;
+				record.floatRecord = 0;
+				record.stringRecord = value;
 			}else{
 				records.Add(key,new PlayerPrefsRecord(key,value));
 			}
